Attempts against a target should stop counting once they are more than ten minutes old, but that breaks when the clock passed to the limiter is set back, by a time correction or the end of daylight saving. Recorded attempts then lie in the future and keep counting until the clock has caught up and ten more minutes have passed, so an honest user can stay refused for over an hour. After such a step, attempts should still age out within ten minutes of the target's next try, keeping their spacing. Otherwise results should stay the same.

TryBegin takes the current time from its caller and drops an entry only when now - e.At is greater than Window, which the comment there puts at 10 minutes. That works as long as now never runs backwards. It is a plain DateTime, though, so it most likely comes from the wall clock, and a wall clock does get set back. If callers pass local time, the end of daylight saving does it by a full hour; if they pass UTC, a time correction can still do it by a smaller amount.

Once that happens, an entry recorded before the step has an At later than now. The subtraction gives a negative TimeSpan, which is never greater than Window, so RemoveAll keeps the entry. It goes on keeping it until the clock has climbed back to At and then a further 10 minutes beyond it. The effective window for that target becomes ten minutes plus roughly the size of the step, and somebody who has reached the limit waits far longer than the rule intends.

Take a target with entries at 02:50, 02:52 and 02:54, and suppose that is enough to reach the limit. At 03:00 the clock returns to 02:00. A call with a new password at 02:01 sees ages of -49, -51 and -53 minutes, and nothing is dropped. At 02:08 the ages are -42, -44 and -46, again nothing is dropped, and the first entry only goes once the clock reads later than 03:00 again. With the new step in front of RemoveAll, the call at 02:01 finds the newest entry 53 minutes ahead and moves all three back by that much, to 01:57, 01:59 and 02:01. They still count at that moment, but at 02:08 the first is 11 minutes old and is dropped, which makes room for the new password.

The simplest alternative is to drop any entry that lies in the future. I don't want that, because a clock correction of a second would then wipe attempts that were only just made, and the counter would forget something that is plainly recent. Setting each future entry to now is better, but it collapses the spacing, so all of them would expire together instead of one after another. Moving the whole list by one common offset keeps the distances between entries and puts the newest exactly at now. A monotonic clock inside the class would avoid the issue altogether, but callers hand in now, and that signature has to stay.

The offset comes from the last element of the list. That is the newest entry provided entries are appended in time order, and realigning ahead of every append is what keeps this true: afterwards no entry is later than now. An empty list returns early, since a target seen for the first time has nothing to move. If the newest entry is at or before now, the helper returns without touching anything, so with a clock that only moves forward every entry keeps its time and RemoveAll decides as it does today.

There is a limit to what can be detected. If the clock goes back by less than the time since the newest entry, now is still later than that entry and nothing looks wrong; the entries then linger by the size of the step, which in that case is shorter than the pause before it. I accept that rather than track the time of every call. Two threads that read the clock and then enter the lock in the opposite order also look like a tiny step back, and the resulting shift is just the gap between their readings, so it does no harm.

A test should pin down the example above: refused at 02:01, accepted at 02:08. It should also check that resending one of the recorded passwords right after the step still returns true, and that after the shift the second entry outlives the first, which proves the spacing survives. A case with steadily rising times, including an entry exactly 10 minutes old that must still count, guards the ordinary path. The class summary and the TryBegin documentation should mention the behaviour too, because a caller choosing which clock to pass needs to know it.

@@ -12,7 +12,9 @@
 /// client retransmits its single proof attempt until it is answered. A
 /// correct proof clears the target's counter. The window stores only
 /// fingerprints (SHA256 of a per-process random pepper + password), never
-/// the password itself.
+/// the password itself. Entries age by the caller's clock; when that clock
+/// is set back, they move back with it, so a step never stretches the window
+/// by its own length.
 /// </summary>
 public sealed class PasswordAttemptLimiter
 {
@@ -29,6 +31,11 @@
 
     /// <returns>true = a proof with this password may be attempted on the
     /// handshake; false = limit reached.</returns>
+    /// <remarks>
+    /// <paramref name="now"/> may be earlier than in a previous call. If it
+    /// lies before the target's newest entry, all entries of that target are
+    /// shifted back together and age on from there.
+    /// </remarks>
     public bool TryBegin(string target, string password, DateTime now)
     {
         // Hashed before taking the lock. A null password throws here.
@@ -37,6 +44,9 @@
         {
             if (!_byTarget.TryGetValue(target, out var window))
                 _byTarget[target] = window = new();
+            // Must come first: an entry in the future has a negative age and would not be
+            // dropped until the clock had caught up with it.
+            RealignToClock(window, now);
             // An entry exactly 10 minutes old is kept. Only older ones are dropped.
             window.RemoveAll(e => now - e.At > Window);
             // A resend of the SAME password is one attempt, not two.
@@ -51,6 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the entries back when the clock was set back past the newest
+    /// one. The newest then lies exactly at <paramref name="now"/>, and the
+    /// distances between the entries are kept.
+    /// </summary>
+    private static void RealignToClock(List<(string Fingerprint, DateTime At)> window, DateTime now)
+    {
+        if (window.Count == 0)
+            return;
+        // Entries are appended in time order, and realigned before every append,
+        // so the last one is always the newest.
+        var ahead = window[^1].At - now;
+        if (ahead <= TimeSpan.Zero)
+            return;
+        for (var i = 0; i < window.Count; i++)
+        {
+            var entry = window[i];
+            window[i] = (entry.Fingerprint, entry.At - ahead);
+        }
+    }
+
     /// <summary>A correct proof was seen: clears the target's counter.</summary>
     public void ProofSeen(string target)
     {
